Checking the include-variables box on the visible predictions panel always runs the predictions command at once, so a host cannot let users settle their choices first. Let a host turn that automatic run off for a panel. It should stay on by default, so existing screens behave as before.

Today IncludeVariablesCheckbox_Checked has a single condition, IncludeVariablesCheckbox.IsVisible. Once the box is shown, every check builds Click event args for PredictionsToggleCheckButton and executes its ToggleButtonCommand. Ticking an option and starting the command are therefore the same act, and whoever places the panel has no say in it. Where the predictions are slow to produce, which is probably so for larger data, a user who wants to set other choices first pays for a run they did not ask for.

I want a boolean on the control, RunOnIncludeVariables, which the handler reads together with the visibility test. I make it a dependency property rather than a plain one because the control is a WPF UserControl: a host can then set it in XAML, bind it to a view model or drive it from a style. Detaching the Checked handler from outside is not a real alternative, since the handler is private. Hiding the checkbox would suppress the command, but it would also take the option away from the user.

The default has to be true, so a host that sets nothing gets what it gets now. With the box visible and checked, the present code executes the command; the new code does the same while the property is true and executes nothing when it is false. With the box hidden, neither executes anything, whatever the property holds. The value is read at each check, so switching it from false to true later does not run the command for a box that is already checked; the next check does. I think that is right, because changing a setting should not itself start work.

The comment in the handler and the summary at the top both describe visibility as the only condition, so both need to mention the property. A test should pin down three cases: visible with the default executes once, visible with false executes nothing, and hidden with true executes nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the predictions panel. When the panel becomes visible, it re-reads the IsChecked
  * and IsEnabled bindings of three radio buttons. Checking the include-variables box while it is
- * visible runs the predictions toggle button's command as though that button had been clicked.
+ * visible runs the predictions toggle button's command as though that button had been clicked,
+ * unless the host has set RunOnIncludeVariables to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,22 @@
 {
     public partial class SANNRegressionClassificationResultsPredictions : UserControl
     {
+        public static readonly DependencyProperty RunOnIncludeVariablesProperty = DependencyProperty.Register(
+            nameof(RunOnIncludeVariables),
+            typeof(bool),
+            typeof(SANNRegressionClassificationResultsPredictions),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether checking the include-variables box runs the predictions command at once.
+        /// True by default.
+        /// </summary>
+        public bool RunOnIncludeVariables
+        {
+            get { return (bool) GetValue(RunOnIncludeVariablesProperty); }
+            set { SetValue(RunOnIncludeVariablesProperty, value); }
+        }
+
         public SANNRegressionClassificationResultsPredictions()
         {
             InitializeComponent();
@@ -47,8 +64,8 @@
         private void IncludeVariablesCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             // The command runs only when the checkbox is shown, so a check that arrives while the
-            // panel is hidden runs nothing.
-            if (IncludeVariablesCheckbox.IsVisible)
+            // panel is hidden runs nothing. The host can also turn the run off altogether.
+            if (RunOnIncludeVariables && IncludeVariablesCheckbox.IsVisible)
             {
                 // Builds Click event args with the toggle button as the source, and passes them to
                 // its command as the parameter.
